The trigger creation script decides twice whether a REFERENCING clause is needed: once for the REFERENCING keyword and once for the clauses that follow it. The two decisions check blank and missing values in different ways. When an old or new reference, or the WHEN condition, comes back as null, script generation fails with an exception instead of leaving that part out. The method also reads the same wizard values again and again, and it builds the UPDATE column list inline.

I want the create script restructured so each decision is made once. Missing optional values should be treated like blank ones. Every other case must produce exactly the same SQL text as today.

GetCreateScript is one long method that builds the whole CREATE TRIGGER text in a single pass. It asks GetValueRelativePath for EVENT_TO_TRIGGER_ACTION several times. It first appends the event after the timing value. It then trims and upper-cases it to decide on the UPDATE column list, and does that again inside the REFERENCING block to choose between UPDATE, INSERT and the rest. The column list is built inline: it walks the UPDATE_COLUMNS children, appends each name with ", ", and then cuts the last two characters off with Substring. That needs an isUpdate flag, which it sets and clears but never really uses.

The weakest part is the REFERENCING clause. The keyword is emitted when isUseOldNewRef returns true, but the clauses after it are chosen by a second, hand-copied branch on the event inside GetCreateScript. The two copies handle blanks differently. In the UPDATE branch of GetCreateScript the null check comes before Trim, which is correct. In isUseOldNewRef every test is written as Trim().Length != 0 && value != null. Trim is called first, so the null check can never help: a null OLD_REFERENCE or NEW_REFERENCE throws a NullReferenceException before the comparison runs. The WHEN condition has the same backwards ordering. A null TABLEORVIEW_CONDITION_STMT fails on Trim even though a null test sits right next to it.

So the code already shows the intent: null should count as absent. Only the order of the checks defeats it. Because the keyword decision and the clause decision live in two places, anyone changing one of them, for example to let INSERT take an old reference, must remember to change the other. If they forget, the script can end up with "REFERENCING" followed by nothing.

My plan is to make the event drive one decision. At the top of GetCreateScript I read the event once into triggerEvent, which is still appended exactly as entered, and derive eventKind from it by Trim and ToUpper. The UPDATE test for the column list and the REFERENCING decision both use eventKind. A null event still throws on Trim, just as the original first Trim did. I am not changing that, because the event is a required part of the statement.

The REFERENCING decision moves into a new getReferencingClause helper that replaces isUseOldNewRef. It reads OLD_REFERENCE and NEW_REFERENCE and decides useOld and useNew with the same rules as before. UPDATE allows both, each only if non-blank. INSERT allows only NEW, and any other event allows only OLD. If neither applies, it returns an empty string. Otherwise it computes forEachRow and isOS390, then appends getOldReferenceClause and getNewReferenceClause in that order, as today. GetCreateScript emits "REFERENCING " plus that text plus "\r\n" only when the text is non-empty. Since the keyword now depends on the clause text itself, the two can no longer disagree.

I keep getOldReferenceClause and getNewReferenceClause as they are. They already encode the row versus table and OS390 spelling rules correctly. They reread their reference value, which costs little. Merging them into one prefix-parameterised method would be tidier, but it would enlarge this work without changing any behaviour.

There is one subtle point about when frequency and dbType are looked at. Today FREQUENCY_TO_TRIGGER_ACTION is only trimmed inside the REFERENCING branch, and tMan.dbType is only compared there. A null frequency therefore breaks the script only when a reference is present; otherwise it is concatenated as an empty string in the MODE line. getReferencingClause preserves this by computing forEachRow and isOS390 only after deciding that a clause is needed. That is why it uses the two flags instead of appending while it decides.

A small isBlank helper returns true for null, empty or whitespace-only values. It is used for the two references and for the condition. This is the one behavioural change, and the task asks for it. A null reference now leads to no clause instead of an exception, and a null condition is skipped instead of throwing. For non-null values, isBlank gives the same answer as the old Trim().Length != 0 checks, so none of today's outputs change.

I also move the column list into getUpdateColumnList, which returns "OF " followed by the names, an empty string when UPDATE_COLUMNS has no children, or null when a child lacks a "name" attribute. GetCreateScript passes that null on as its own result, keeping the existing contract that a malformed column child yields no script. I join with a separator variable that starts empty and becomes ", " after the first name. I deliberately avoid a "skip the separator while the result is empty" approach: an empty first name would then drop the comma and differ from today's output. The separator variable reproduces the Substring trick exactly. For names "A" and "B" both give "OF A, B". For names "" and "B" both give "OF , B". The selection still goes through SelectSingleNode and HasChildNodes as before, so a missing UPDATE_COLUMNS node still fails the same way.

Here is a worked example. With event "update", columns A and B, OLD_REFERENCE "O", NEW_REFERENCE "N" and frequency "FOR EACH ROW", the present code produces "update OF A, B ON ..." followed by "REFERENCING OLD AS O NEW AS N " and "\r\n". The new code produces the same thing: the column helper returns "OF A, B", and getReferencingClause returns "OLD AS O NEW AS N " because both flags are set and the frequency is row-level.

A second example: event "DELETE", OLD_REFERENCE null, and any frequency. The present code calls isUseOldNewRef, falls into the final else, and throws a NullReferenceException on OLD_REFERENCE.Trim(). The new code finds isBlank true, returns "" and emits no REFERENCING line. The script continues with the frequency and MODE line. The same applies to an UPDATE event with OLD_REFERENCE null and NEW_REFERENCE "N". Today isUseOldNewRef throws before it looks at NEW_REFERENCE. Now the result is "REFERENCING NEW AS N " for a row trigger.

Everything else in the method stays the same: the localized comment line, the ON clause with its schema test, the frequency and MODE line that upper-cases only the mode, the action statement, and the COMMENT ON TRIGGER tail with doubled quotes. The trigger wizard manager creates this generator and goes through the public GetCreateScript and GetDropScript. Neither signature changes, and the removed isUseOldNewRef was private. The comments inside GetCreateScript that described the old REFERENCING and column logic are reworded to describe the new flow. The getOldReferenceClause and getNewReferenceClause comments remain accurate.

Tests should pin the output text for several combinations. These include UPDATE with columns and both references, for row-level triggers and for statement-level triggers on OS390 and on other database types, and INSERT with only NEW. They should include DELETE with a whitespace-only OLD_REFERENCE, which must give no REFERENCING line, and an UPDATE column set with an empty first name, which must give "OF , B". They should also cover a child without a "name" attribute, which must make GetCreateScript return null. Finally, they should check that a null reference or a null condition no longer throws and simply leaves that part out.

@@ -76,43 +76,27 @@
 
         public override String GetCreateScript()
         {
-            Boolean isUpdate = false;
             resolveNames();
             TriggerWizardManager tMan = (TriggerWizardManager)Manager;
+            // The event decides both the column list and the REFERENCING clause, so it is read and
+            // normalised once.
+            String triggerEvent = GetValueRelativePath("EVENT_TO_TRIGGER_ACTION");
+            String eventKind = triggerEvent.Trim().ToUpper();
             String sql = "--" + IBM.Data.Tools.Utilities.Common.CNLS.loadString("TRIGGER_WIZ_CREATETRIGGER_COMMENT");
             sql += "\r\nCREATE TRIGGER " + triggerName + " ";
-            sql += GetValueRelativePath("TIME_TO_TRIGGER_ACTION") + " " + GetValueRelativePath("EVENT_TO_TRIGGER_ACTION") + " ";
+            sql += GetValueRelativePath("TIME_TO_TRIGGER_ACTION") + " " + triggerEvent + " ";
             // A column list is built only for UPDATE events, matched after trimming and
             // upper-casing.
-            if (GetValueRelativePath("EVENT_TO_TRIGGER_ACTION").Trim().ToUpper().Equals("UPDATE"))
-            {
-                // Columns are the children of UPDATE_COLUMNS under the manager's root tag, and
-                // each child carries its column in a "name" attribute.
-                XmlNode node = tMan.MasterModelDOM.SelectSingleNode("/" + tMan.XMLManagerRootTagName.ToString() +
-              "/UPDATE_COLUMNS");
-                isUpdate = node.HasChildNodes;
-                if (isUpdate)
+            if (eventKind.Equals("UPDATE"))
+            {
+                String columnList = getUpdateColumnList(tMan);
+                if (columnList == null)
                 {
-                    sql += "OF ";
-                    XmlNodeList incolumns = node.ChildNodes;
-                    foreach (XmlNode input in incolumns)
-                    {
-                        String name1 = null;
-                        XmlAttribute att = (XmlAttribute)input.Attributes.GetNamedItem("name");
-                        if (att == null)
-                        {
-                            // A column child without a "name" attribute makes the whole method
-                            // return null instead of a script.
-                            return null;
-                        }
-                        name1 = NameUtilities.restoreReplacedApostrophe(att.Value);
-
-                        sql += name1 + ", ";
-                    }
-                    // Drops the trailing ", " left by the loop, so "OF A, B, " becomes "OF A, B".
-                    sql = sql.Substring(0, sql.Length - 2);
-                    isUpdate = false;
+                    // A column child without a "name" attribute makes the whole method return
+                    // null instead of a script.
+                    return null;
                 }
+                sql += columnList;
             }
             sql += " ON ";
             // The table is schema-qualified only when SCHEMA_NAME is non-null and non-empty.
@@ -125,43 +109,21 @@
                 sql += NameUtilities.restoreReplacedApostrophe(GetValueRelativePath("TABLE_NAME")) + "\r\n";
             }
 
-            // The REFERENCING keyword is emitted only when the event permits a reference and that
-            // reference is filled in.
-            if (isUseOldNewRef())
-            {
-                sql += "REFERENCING ";
-                Boolean forEachRow = GetValueRelativePath("FREQUENCY_TO_TRIGGER_ACTION").Trim().ToUpper().Equals("FOR EACH ROW");
-                Boolean isOS390 = tMan.dbType.Equals("OS390");
-                // UPDATE may name both old and new references, and each is added only if its value
-                // is non-blank. INSERT always gets NEW and any other event gets OLD, because
-                // isUseOldNewRef has already confirmed that value is non-blank.
-                if (GetValueRelativePath("EVENT_TO_TRIGGER_ACTION").Trim().ToUpper().Equals("UPDATE"))
-                {
-                    if (GetValueRelativePath("OLD_REFERENCE") != null && GetValueRelativePath("OLD_REFERENCE").Trim().Length != 0)
-                    {
-                        sql += getOldReferenceClause(forEachRow, isOS390);
-                    }
-                    if (GetValueRelativePath("NEW_REFERENCE") != null && GetValueRelativePath("NEW_REFERENCE").Trim().Length != 0)
-                    {
-                        sql += getNewReferenceClause(forEachRow, isOS390);
-                    }
-                }
-                else if (GetValueRelativePath("EVENT_TO_TRIGGER_ACTION").Trim().ToUpper().Equals("INSERT"))
-                {
-                    sql += getNewReferenceClause(forEachRow, isOS390);
-                }
-                else
-                {
-                    sql += getOldReferenceClause(forEachRow, isOS390);
-                }
-                sql += "\r\n";
+            // The REFERENCING keyword and the clauses after it come from one decision, so the
+            // keyword is emitted only when at least one clause follows it.
+            String referencingClause = getReferencingClause(eventKind, tMan);
+            if (referencingClause.Length != 0)
+            {
+                sql += "REFERENCING " + referencingClause + "\r\n";
             }
             // The frequency text is copied as entered, while the mode value is upper-cased.
             sql += GetValueRelativePath("FREQUENCY_TO_TRIGGER_ACTION") + " MODE " + GetValueRelativePath("TRIGGER_MODE").ToUpper() + "\r\n";
 
-            if (GetValueRelativePath("TABLEORVIEW_CONDITION_STMT").Trim().Length != 0 && GetValueRelativePath("TABLEORVIEW_CONDITION_STMT") != null)
-            {
-                sql += GetValueRelativePath("TABLEORVIEW_CONDITION_STMT") + "\r\n";
+            // A missing, empty or whitespace-only condition is left out.
+            String condition = GetValueRelativePath("TABLEORVIEW_CONDITION_STMT");
+            if (!isBlank(condition))
+            {
+                sql += condition + "\r\n";
             }
             sql += GetValueRelativePath("TRIGGER_ACTION_STMT") + "\r\n";
             String triggerComment = GetValueRelativePath("TRIGGER_COMMENT");
@@ -214,38 +176,83 @@
         }
 
         /// <summary>
-        /// Follows the same event branching as GetCreateScript. UPDATE returns true if either
-        /// reference is non-blank, INSERT checks only NEW_REFERENCE, and every other event checks
-        /// only OLD_REFERENCE.
-        /// </summary>
-        private Boolean isUseOldNewRef()
-        {
-            Boolean rc = false;
-            if (GetValueRelativePath("EVENT_TO_TRIGGER_ACTION").Trim().ToUpper().Equals("UPDATE"))
-            {
-                if (GetValueRelativePath("OLD_REFERENCE").Trim().Length != 0 && GetValueRelativePath("OLD_REFERENCE") != null)
+        /// Returns the reference clauses that follow the REFERENCING keyword, or an empty string
+        /// when none applies. UPDATE may name both old and new references, each only if its value
+        /// is not blank; INSERT uses only NEW_REFERENCE and every other event only OLD_REFERENCE.
+        /// The frequency and dbType are examined only when a clause is actually produced.
+        /// </summary>
+        private String getReferencingClause(String eventKind, TriggerWizardManager tMan)
+        {
+            String oldReference = GetValueRelativePath("OLD_REFERENCE");
+            String newReference = GetValueRelativePath("NEW_REFERENCE");
+            Boolean useOld = false;
+            Boolean useNew = false;
+            if (eventKind.Equals("UPDATE"))
+            {
+                useOld = !isBlank(oldReference);
+                useNew = !isBlank(newReference);
+            }
+            else if (eventKind.Equals("INSERT"))
+            {
+                useNew = !isBlank(newReference);
+            }
+            else
+            {
+                useOld = !isBlank(oldReference);
+            }
+            if (!useOld && !useNew)
+            {
+                return "";
+            }
+
+            Boolean forEachRow = GetValueRelativePath("FREQUENCY_TO_TRIGGER_ACTION").Trim().ToUpper().Equals("FOR EACH ROW");
+            Boolean isOS390 = tMan.dbType.Equals("OS390");
+            String clause = "";
+            if (useOld)
+            {
+                clause += getOldReferenceClause(forEachRow, isOS390);
+            }
+            if (useNew)
+            {
+                clause += getNewReferenceClause(forEachRow, isOS390);
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Builds "OF A, B" from the children of UPDATE_COLUMNS under the manager's root tag, each
+        /// of which carries its column in a "name" attribute. Returns an empty string when there
+        /// are no children and null when a child has no "name" attribute.
+        /// </summary>
+        private String getUpdateColumnList(TriggerWizardManager tMan)
+        {
+            XmlNode node = tMan.MasterModelDOM.SelectSingleNode("/" + tMan.XMLManagerRootTagName.ToString() +
+              "/UPDATE_COLUMNS");
+            if (!node.HasChildNodes)
+            {
+                return "";
+            }
+            String columns = "";
+            String separator = "";
+            foreach (XmlNode input in node.ChildNodes)
+            {
+                XmlAttribute att = (XmlAttribute)input.Attributes.GetNamedItem("name");
+                if (att == null)
                 {
-                    rc = true;
+                    return null;
                 }
-                else if (GetValueRelativePath("NEW_REFERENCE").Trim().Length != 0 && GetValueRelativePath("NEW_REFERENCE") != null)
-                {
-                    rc = true;
-                }
-                else
-                {
-                    rc = false;
-                }
-            }
-            else if (GetValueRelativePath("EVENT_TO_TRIGGER_ACTION").Trim().ToUpper().Equals("INSERT"))
-            {
-                rc = GetValueRelativePath("NEW_REFERENCE").Trim().Length != 0 && GetValueRelativePath("NEW_REFERENCE") != null;
-            }
-            else
-            {
-                rc = GetValueRelativePath("OLD_REFERENCE").Trim().Length != 0 && GetValueRelativePath("OLD_REFERENCE") != null;
-            }
-
-            return rc;
+                columns += separator + NameUtilities.restoreReplacedApostrophe(att.Value);
+                separator = ", ";
+            }
+            return "OF " + columns;
+        }
+
+        /// <summary>
+        /// True for a null, empty or whitespace-only value.
+        /// </summary>
+        private Boolean isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
